A calibration procedure element holds its verification reports, but it offers almost nothing for working with them by number. The only operation is removing every report with a given number. Callers that want to find a report, pick a free number or add a new one must walk the public list themselves. Nothing stops two reports from sharing a number, and removal then silently drops both. The element should let callers look up, number and add reports itself, keep numbers unique on addition, and say how many reports a removal actually took out.

Today the element keeps its reports in `_reportList` and exposes that list as `ReportList`. Apart from serialization and the signature fold, its only report operation is `RemoveReport(int number)`. That method calls `RemoveAll` with a delegate comparing `eReport.CalibReport.Number` to the argument. It returns nothing, so a caller cannot tell whether zero, one or several reports went away.

Everything else about reports is left to whoever holds the element. Finding the report with number 3, checking whether a number is taken, or choosing the number for a new report all mean looping over `ReportList` outside this class. Adding a report means calling `ReportList.Add` directly, and that accepts anything, including a second report whose number is already used. The element is the natural owner of these rules because its reports point back to it. Its comment already describes it as the holder of the procedure's verification reports.

The concrete gap shows with a small case. Take a list holding reports numbered 1 and 3. A caller that adds another report numbered 3 through `ReportList.Add` ends up with 1, 3, 3. A later `RemoveReport(3)` removes both, returns nothing, and the caller has no sign that two reports went. With the new code, `AddReport` refuses the second 3 with an `ArgumentException`, so the duplicate never gets in. If duplicates already exist, `RemoveReport(3)` now returns 2, which the caller can check.

I am adding a small set of report operations to the "Gestion" region. `FindReport(int number)` returns the report with that number, or null, using `List.Find` with the same style of anonymous delegate the file already uses. `ContainsReport(int number)` uses `List.Exists`. `GetNextReportNumber()` returns one more than the largest number present, and 1 when the list is empty or every number is below 1. `AddReport(CalibReportElem)` rejects a null argument or a number already present, and otherwise inserts the report in ascending number order. I also add a read-only `ReportCount` property next to `ReportList`, so the common "are there any reports" check does not need the list itself.

For `AddReport` I choose sorted insertion over a plain append because reports are identified by number throughout. An ordered list is what a tree view or a printout would want anyway. It uses `FindIndex` for the first report with a larger number and inserts there, or appends when there is none. With reports 1 and 3, adding 2 gives 1, 2, 3 and adding 5 gives 1, 3, 5. The ordering matters for the signature. `GetSignature` folds report signatures in list order, and its comment says reordering alone changes the CRC. Two documents that receive the same reports in a different order through `AddReport` now end up with the same list, and so with the same signature. Reports added through `ReportList.Add` still keep append order.

I keep `ReportList` public and unchanged. Existing code reads `ReportList.Count` and probably adds through the list, and that must keep compiling and behaving the same. The new operations are an offer, not a replacement. The uniqueness rule therefore holds only for reports that go through `AddReport`. The comments should say that honestly and not promise an invariant the public list can break.

`RemoveReport` changes from `void` to `int` and returns the value `RemoveAll` already produces. A call used as a statement, which is how the method is used today, still compiles and still removes the same reports, so the change is compatible. I also change its comment to say the count is returned and that 0 means nothing matched and the list is unchanged.

I leave `Deserialize` reading reports exactly as stored: appended in file order, with no duplicate check. Sorting or rejecting there would change the list read from existing documents. That would change what `GetSignature` yields for saved data, and could make files unreadable if any of them already carry duplicate numbers. The stored format and the reading order stay as they are. I extend the comment in that loop to say that reading deliberately bypasses `AddReport`'s ordering and uniqueness.

Edge cases I want handled. `GetNextReportNumber` starts its maximum at 0, so an empty list gives 1 and a list of 1 and 3 gives 4. Gaps are not reused, because the largest number plus one can never collide with anything present. `AddReport` with a number lower than all others inserts at index 0. With a number equal to an existing one it throws before touching the list, so a failed add leaves the element as it was. The exception message names the offending number so the caller can report it.

One thing `AddReport` cannot check from here is whether the report was built with this element as its procedure. `Deserialize` builds reports with `new CalibReportElem(this)`, and callers are expected to do the same. I will note in the comment that the report must already belong to this procedure. I also assume `CalibReport.Number` is an `int`, which fits the existing comparison with an `int` argument and the way callers pass plain integers to `RemoveReport`. This is probably true but worth a glance when building.

The header comment and the French class comment both need a sentence about the new report handling. The header describes what the class does, and number-based lookup and ordered, unique addition are now part of that. The class comment states the link between reports and the element, and I add that report numbers are meant to be unique within it.

A test should pin down several things. Adding reports 3, 1 and 2 through `AddReport` yields the numbers 1, 2, 3 in `ReportList`. Adding a second report with an existing number throws `ArgumentException` and leaves `ReportCount` unchanged. `GetNextReportNumber` returns 1 on a fresh element and 4 after adding 1 and 3. `FindReport` returns the right instance and null for an absent number. `RemoveReport` returns 0 for an absent number and the removed count otherwise. Finally, `GetSignature` is equal for two elements that received the same reports through `AddReport` in different orders.

Nothing else in the file needs to move. `GetName`, `SetName`, the signature computation and `Serialize` stay untouched. `Deserialize` only gains a comment, and the constructor still starts with an empty list and a zero `_procSignature`.

@@ -3,7 +3,8 @@
  * reads them on a DatacalFileStream. Serialize writes the signature, the procedure, the report
  * count and then each report, and Deserialize must read them back in that same order. GetSignature
  * folds the procedure's signature and every report Signature into one CRC32, so a change to either
- * changes the result.
+ * changes the result. Reports can also be looked up, numbered and added by their Number:
+ * AddReport keeps the list in ascending Number order and refuses a Number already present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	// Elément procédure d'étalonnage du document, avec ses rapports de vérification.
 	// Chaque CalibReportElem de _reportList pointe sur cet élément (ECalibProcRef).
+	// Les numéros de rapport sont uniques dans l'élément pour les ajouts faits par AddReport.
 
 	[Serializable]
 	public class CalibProcElem
@@ -39,6 +41,12 @@
 		public List<CalibReportElem> ReportList
 		{
 			get { return _reportList; }
+		}
+
+		// Nombre de rapports rattachés à la procédure
+		public int ReportCount
+		{
+			get { return _reportList.Count; }
 		}
 
 		#endregion
@@ -68,6 +76,28 @@
 			_calibProc.DeviceName = name;
 		}
 
+		// Rapport portant ce numéro, ou null s'il n'y en a pas
+		public CalibReportElem FindReport(int number)
+		{
+			return _reportList.Find(delegate(CalibReportElem eReport) { return eReport.CalibReport.Number == number; });
+		}
+
+		public bool ContainsReport(int number)
+		{
+			return _reportList.Exists(delegate(CalibReportElem eReport) { return eReport.CalibReport.Number == number; });
+		}
+
+		// Premier numéro libre : un de plus que le plus grand numéro en place, 1 s'il n'y a aucun
+		// rapport de numéro positif. Les trous laissés par des suppressions ne sont pas réutilisés.
+		public int GetNextReportNumber()
+		{
+			int maxNumber = 0;
+			foreach(CalibReportElem eReport in _reportList)
+				if(eReport.CalibReport.Number > maxNumber)
+					maxNumber = eReport.CalibReport.Number;
+			return maxNumber + 1;
+		}
+
 		// Empreinte du contenu courant (procédure et rapports), pour DatacalDoc.IsModified
 		public int GetSignature()
 		{
@@ -80,10 +110,28 @@
 			return (Int32)CCrc32.BufferCRC32(byteTable.ToArray());
 		}
 
-		public void RemoveReport(int number)
+		// Adds a report that already belongs to this procedure, at its place in ascending Number
+		// order. A Number already present is refused and the list is left unchanged.
+		public void AddReport(CalibReportElem eReport)
 		{
-			// Every report with that Number is removed; if none matches, the list is unchanged.
-			_reportList.RemoveAll(delegate(CalibReportElem eReport) { return eReport.CalibReport.Number == number; });
+			if(eReport == null)
+				throw new ArgumentNullException("eReport");
+			int number = eReport.CalibReport.Number;
+			if(ContainsReport(number))
+				throw new ArgumentException(string.Format("A report numbered {0} already exists in this calibration procedure.", number), "eReport");
+
+			int index = _reportList.FindIndex(delegate(CalibReportElem eOther) { return eOther.CalibReport.Number > number; });
+			if(index < 0)
+				_reportList.Add(eReport);
+			else
+				_reportList.Insert(index, eReport);
+		}
+
+		public int RemoveReport(int number)
+		{
+			// Every report with that Number is removed and their count is returned; if none
+			// matches, the list is unchanged and 0 is returned.
+			return _reportList.RemoveAll(delegate(CalibReportElem eReport) { return eReport.CalibReport.Number == number; });
 		}
 
 		#endregion
@@ -114,7 +162,9 @@
 			int nbReports = (int)binForm.Deserialize(fs);
 			for(int i = 0 ; i < nbReports ; i++)
 			{
-				// Le lien vers la procédure n'est pas sérialisé : on le refait ici
+				// Le lien vers la procédure n'est pas sérialisé : on le refait ici.
+				// Les rapports sont repris dans l'ordre du fichier, sans passer par AddReport,
+				// pour que la signature des données enregistrées ne change pas.
 				CalibReportElem eReport = new CalibReportElem(this);
 				eReport.Deserialize(fs);
 				_reportList.Add(eReport);
